The scale record converter describes the 34-byte C007 layout twice. The outbound ConvertData writes fields at hard-coded offsets such as 0, 2, 6, 26 and 30, and the inbound ConvertData reads the same offsets and lengths as separate literals. The trace-code and date handling is also written out inline in each direction. Any correction to the layout has to be made in two places that can silently disagree. The layout should be described once and shared by packing and unpacking. The bytes on the wire and the decoded values must stay exactly as they are.

Today the class packs and unpacks one record in a fixed 34-byte layout. The outbound ConvertData allocates `new byte[34]` and writes the fields at fixed positions. The ID goes at 0, the net weight at 2, the trace code at 6 with at most 20 characters, the year as two bytes at 26 and 27, the month at 28, the day at 29 and the sale quantity at 30. The inbound ConvertData sets `transferParam.DataLength = 34` and reads the same positions back: `ToInt16(payload, 0)`, `GetString(payload, 6, 20)`, `payload[26]` to `payload[29]`, and `ToInt32` at 2 and 30. Nothing ties the two sets of numbers together apart from comments, among them a comment block in Chinese that numbers the fields from 1 and sits at the top of the outbound method.

That is the weakness. The layout is a protocol detail, and it appears as loose literals spread across two methods. The most fragile parts are the trace code and the date. In each direction they take several lines and combine an offset with a length or with neighbouring offsets. The outbound side works out the trace length against 20 and copies to 6. The inbound side reads 20 bytes from 6. The year is split at 26 and 27 and rebuilt from `payload[26] * 100 + payload[27]`. If someone moves a field in one method and forgets the other, it still compiles and only shows up as corrupted records on a real scale.

I want the layout stated once, as named constants for the record length, each field offset and the trace-code length. Both directions then refer to those names. The Chinese field list moves next to the constants, so the documentation lives beside the numbers it describes and not inside one of the two users. The outbound comment about returning "the 34 zero bytes" for a null record stays true, because the buffer is still `new byte[RecordLength]` and `RecordLength` is 34.

For the trace code and the date I go one step further and create symmetric private helper pairs: WriteTraceNo/ReadTraceNo and WriteDate/ReadDate. Each pair sits side by side, so the writer and reader for one field can be compared at a glance, and the comments about truncation, zero padding and the century split move with them. I don't make a helper for the two weights. Their conversion goes through `Utility.TransWeight`, which is defined elsewhere, and its parameter and return types don't show here. A helper would need me to guess those types. The weight lines stay inline as they are and only swap their literal offsets for `WeightOffset` and `SaleWeightOffset`. The ID read and write likewise keep their `(short)` cast and `ToInt16` and only use `IdOffset`.

One alternative the code itself suggests is to build the date directly with `new DateTime(year, month, day)` instead of formatting text and running `DateTime.TryParse` with the zh-CN culture. It would be simpler, but it is not behaviour-neutral. A constructor throws on an impossible date where TryParse returns false, and the two can treat edge cases such as a year below 100 differently. This is a refactor, so ReadDate keeps the exact text-building and TryParse path, including the `DateTime.MinValue` fallback and the fresh `CultureInfo("zh-CN", false)` created per call as before.

The trace-code behaviour also stays exactly the same. WriteTraceNo still cuts the string to at most `TraceNoLength` characters, not bytes, and encodes with `System.Text.Encoding.Default` before copying to `TraceNoOffset`. ReadTraceNo still decodes `TraceNoLength` bytes from `TraceNoOffset` and trims `'\0'`. If a multibyte code page turns 20 characters into more bytes than the field holds, the copy behaves as it does today. Changing that would be a format decision, not a cleanup.

In WriteDate and ReadDate the year occupies `YearOffset` and `YearOffset + 1`. Giving the second year byte its own constant would suggest it can move on its own, which it cannot. Month and day use `MonthOffset` and `DayOffset`, which resolve to 28 and 29, the same as the literals they replace. The assignment order in the inbound method stays ID, TraceNo, GenerateTime, Weight, SaleWeight. The NextData handling, the VerifyData call and the Finished flags sit outside the regions I touch and keep their logic. The `DataLength` assignment uses `RecordLength`, and its comment now says it shares the constant with the outbound buffer instead of saying the two numbers happen to match.

DeleteAll allocates 12 zero bytes. That size has nothing to do with the record layout, so I give it its own `DeleteAllLength` constant next to the others. Putting it there means every size this converter puts on the wire is listed in one place. Its comment, "sends 12 zero bytes", stays accurate.

For example, take ID 5, trace code "A0001" and production date 2024-03-05. Today the outbound method writes 05 00 at 0–1 and the ASCII bytes of "A0001" at 6–10 with zeros up to 25. It writes 20, 24, 3 and 5 at 26–29. After the refactor WriteTraceNo copies the same five bytes to offset 6, and WriteDate writes 20 and 24 at `YearOffset` and `YearOffset + 1`, then 3 and 5 at 28 and 29, so the buffer is identical. On the way back both versions build "2024-3-5 00:00:00", parse it to 5 March 2024 and trim the trace field back to "A0001". Now take a frame whose month byte is 0. Both versions build "2024-0-5 00:00:00", TryParse fails, and GenerateTime becomes `DateTime.MinValue`.

The edge cases to keep in mind are exactly the ones the helpers preserve: a null record on the outbound side still returns the zeroed 34-byte buffer before any helper runs, an empty trace code still yields an all-zero trace field, a trace code longer than 20 characters is still cut, and an invalid date still decodes to `DateTime.MinValue`. The helpers are private static and take the buffer as a parameter. Nothing public changes shape: the three overrides keep their signatures, and callers see the same bytes and the same entities.

A test should pin the format down from both sides. It should check a round trip of a populated record through the outbound and inbound ConvertData, including a trace code of exactly 20 characters, a shorter one, and an impossible date byte. It should also compare the outbound bytes against a fixed 34-byte expectation written out by hand, so that a consistent but wrong change to a shared constant is still caught. The `DeleteAll` result should stay a 12-byte zero array.

@@ -17,6 +17,26 @@
 {
     class MT_CMD_C007_RL00_ElraNiaMeat : AbstractConvertScaleData<MTStdDataExchange.Entity.MT_CMD_C007>
     {
+        //数据共34字节
+        //1-2位为数据ID
+        //3-6位为净重
+        //7-26位为追溯码
+        //27-28位为生产日期的年份
+        //29位为生产日期的月份
+        //30位为生产日期日份
+        //31-34位为销售数量
+        // The offsets below are zero based and are shared by both conversion directions.
+        private const int RecordLength = 34;
+        private const int IdOffset = 0;
+        private const int WeightOffset = 2;
+        private const int TraceNoOffset = 6;
+        private const int TraceNoLength = 20;
+        private const int YearOffset = 26;
+        private const int MonthOffset = 28;
+        private const int DayOffset = 29;
+        private const int SaleWeightOffset = 30;
+        private const int DeleteAllLength = 12;
+
         public MT_CMD_C007_RL00_ElraNiaMeat(MTStdScaleInfo scaleInfo, MTStdCommand command)
             : base(scaleInfo, command)
         {
@@ -24,42 +44,18 @@
         }
         public override byte[] ConvertData(MTStdDataExchange.Entity.MT_CMD_C007 scaledata, ref TransferDataParams<MTStdDataExchange.Entity.MT_CMD_C007> transferParam)
         {
-            //数据共34字节
-            //1-2位为数据ID
-            //3-6位为净重
-            //7-26位为追溯码
-            //27-28位为生产日期的年份
-            //29位为生产日期的月份
-            //30位为生产日期日份
-            //31-34位为销售数量
-            byte[] buffer = new byte[34];
+            byte[] buffer = new byte[RecordLength];
             // The batch size is set to one record before the null check, so it also holds when an
             // all-zero buffer is returned for a null record.
             transferParam.MaxDataCount = 1;
             // A null record yields the 34 zero bytes unchanged.
             if (scaledata == null) return buffer;
 
-            //1
-            System.BitConverter.GetBytes((short)scaledata.ID).CopyTo(buffer, 0);
-            //2
-            System.BitConverter.GetBytes((uint)Utility.TransWeight(scaledata.Weight, 1)).CopyTo(buffer, 2);
-            //3
-            int len = scaledata.TraceNo.Length < 20 ? scaledata.TraceNo.Length : 20;
-            // The trace code is cut to 20 characters and encoded with the system default code
-            // page. A shorter code leaves the rest of bytes 6–25 zero, and the reader strips those
-            // zeros with Trim('\0').
-            System.Text.Encoding.Default.GetBytes(scaledata.TraceNo.Substring(0, len)).CopyTo(buffer, 6);
-            //4
-            buffer[26] = (byte)(scaledata.GenerateTime.Year / 100);
-            // The year is split into century and two-digit year; for example, 2024 is stored as 20
-            // and 24.
-            buffer[27] = (byte)(scaledata.GenerateTime.Year % 100);
-            //5
-            buffer[28] = (byte)scaledata.GenerateTime.Month;
-            //6
-            buffer[29] = (byte)scaledata.GenerateTime.Day;
-            //7
-            System.BitConverter.GetBytes((uint)Utility.TransWeight(scaledata.SaleWeight, 1)).CopyTo(buffer, 30);
+            System.BitConverter.GetBytes((short)scaledata.ID).CopyTo(buffer, IdOffset);
+            System.BitConverter.GetBytes((uint)Utility.TransWeight(scaledata.Weight, 1)).CopyTo(buffer, WeightOffset);
+            WriteTraceNo(buffer, scaledata.TraceNo);
+            WriteDate(buffer, scaledata.GenerateTime);
+            System.BitConverter.GetBytes((uint)Utility.TransWeight(scaledata.SaleWeight, 1)).CopyTo(buffer, SaleWeightOffset);
 
             return buffer;
         }
@@ -68,8 +64,8 @@
             //FA 8D 00 D2 04 00 5C 8F F6 00 20 C8 00 00 00 00 00 00 DF 5D 00 00 41 30 30 30 30 30 30 30 30 30 30 30 30 30 30 33 30 31 33 31 30 30 30 30 30 30 30 33 09 D5 33 03 D5 AB 33 05 01
 
             transferParam.FinishChar = (int)ResponseEnum.NF;
-            // The expected frame length matches the 34 bytes written by the outbound converter.
-            transferParam.DataLength = 34;
+            // The expected frame length shares RecordLength with the outbound converter.
+            transferParam.DataLength = RecordLength;
             byte[] payload = null;
             // VerifyData extracts the 34-byte payload. Finished ends the download with no record,
             // and any other non-OK result returns null with Finished left false.
@@ -86,28 +82,11 @@
                 return null;
             }
             MTStdDataExchange.Entity.MT_CMD_C007 retData = new MTStdDataExchange.Entity.MT_CMD_C007();
-            //1
-            retData.ID = BitConverter.ToInt16(payload, 0);
-            //2
-            retData.TraceNo = (Encoding.Default.GetString(payload, 6, 20)).Trim(new char[1] { '\0' });
-            //3
-            IFormatProvider frmt = new System.Globalization.CultureInfo("zh-CN", false);
-            // The date is rebuilt as text; for example, bytes 20, 24, 3, 5 give "2024-3-5", then "
-            // 00:00:00" is appended.
-            string date = (payload[26] * 100 + payload[27]).ToString() + "-" + payload[28] + "-" + payload[29];
-            date += " 00:00:00";
-            DateTime tmpDateTime;
-            // The text is parsed with the zh-CN culture, so year-month-day order is expected; an
-            // impossible date such as month 0 becomes DateTime.MinValue.
-            if (!DateTime.TryParse(date, frmt, DateTimeStyles.None, out tmpDateTime))
-            {
-                tmpDateTime = DateTime.MinValue;
-            }
-            retData.GenerateTime = tmpDateTime;
-            //4
-            retData.Weight = Utility.TransWeight(BitConverter.ToInt32(payload, 2), 1);
-            //5
-            retData.SaleWeight = Utility.TransWeight(BitConverter.ToInt32(payload, 30), 1);
+            retData.ID = BitConverter.ToInt16(payload, IdOffset);
+            retData.TraceNo = ReadTraceNo(payload);
+            retData.GenerateTime = ReadDate(payload);
+            retData.Weight = Utility.TransWeight(BitConverter.ToInt32(payload, WeightOffset), 1);
+            retData.SaleWeight = Utility.TransWeight(BitConverter.ToInt32(payload, SaleWeightOffset), 1);
             // NextData carries the following ID, so record 5 asks for record 6 next.
             transferParam.NextData = new MTStdDataExchange.Entity.MT_CMD_C007();
             transferParam.NextData.ID = retData.ID + 1;
@@ -118,9 +97,48 @@
         public override byte[] DeleteAll()
         {
             // DeleteAll sends 12 zero bytes and takes no parameters from the record.
-            byte[] buffer = new byte[12];
+            byte[] buffer = new byte[DeleteAllLength];
             buffer.Initialize();
             return buffer;
         }
+
+        // The trace code is cut to 20 characters and encoded with the system default code page.
+        // A shorter code leaves the rest of the field zero, and ReadTraceNo strips those zeros.
+        private static void WriteTraceNo(byte[] buffer, string traceNo)
+        {
+            int len = traceNo.Length < TraceNoLength ? traceNo.Length : TraceNoLength;
+            System.Text.Encoding.Default.GetBytes(traceNo.Substring(0, len)).CopyTo(buffer, TraceNoOffset);
+        }
+
+        private static string ReadTraceNo(byte[] payload)
+        {
+            return (Encoding.Default.GetString(payload, TraceNoOffset, TraceNoLength)).Trim(new char[1] { '\0' });
+        }
+
+        // The year is split into century and two-digit year; for example, 2024 is stored as 20
+        // and 24.
+        private static void WriteDate(byte[] buffer, DateTime value)
+        {
+            buffer[YearOffset] = (byte)(value.Year / 100);
+            buffer[YearOffset + 1] = (byte)(value.Year % 100);
+            buffer[MonthOffset] = (byte)value.Month;
+            buffer[DayOffset] = (byte)value.Day;
+        }
+
+        // The date is rebuilt as text; for example, bytes 20, 24, 3, 5 give "2024-3-5", then "
+        // 00:00:00" is appended. The text is parsed with the zh-CN culture, so year-month-day
+        // order is expected; an impossible date such as month 0 becomes DateTime.MinValue.
+        private static DateTime ReadDate(byte[] payload)
+        {
+            IFormatProvider frmt = new System.Globalization.CultureInfo("zh-CN", false);
+            string date = (payload[YearOffset] * 100 + payload[YearOffset + 1]).ToString() + "-" + payload[MonthOffset] + "-" + payload[DayOffset];
+            date += " 00:00:00";
+            DateTime tmpDateTime;
+            if (!DateTime.TryParse(date, frmt, DateTimeStyles.None, out tmpDateTime))
+            {
+                tmpDateTime = DateTime.MinValue;
+            }
+            return tmpDateTime;
+        }
     }
 }
